A mapping here is spread over nine parallel lists, with a matching set of single values beside them. Nothing takes the single values and turns them into a row, so the caller must touch every list by hand, and one forgotten list silently shifts its later values onto the wrong mapping. Priority is stored but has no effect on order. We want one operation that adds the current single values as a whole row, lowest priority number first and ties in order of arrival, and reports the row's position. If the lists already differ in length, it should fail without changing any of them.

The class keeps its data in two shapes: plural BindingList collections and singular scalars with matching names, such as lngPrioritys and lngPriority. The constructor only creates the lists empty. A mapping is really whatever sits at the same index in all nine lists, but nothing in the class expresses that. The comment in the constructor also says outright that nothing sorts by priority, so the number is carried along and never used for order here.

The cause of the weakness is that the row is only a convention. Suppose a caller adds two mappings and forgets strTaxCodes for the first one. The list then holds a single tax code at index 0, which is the second mapping's code sitting at the first mapping's position, and no exception points to it. Putting the whole row in through one method removes that chance, because the nine inserts stand together and share one index. The singular properties already have the right names and types to act as the source, so AddMapping needs no parameters.

I considered replacing the parallel lists with a single list of row objects. That would be the cleaner model, but the plural properties are public and other code probably binds to them or fills them directly, so they have to stay as they are. A separate sort method is the other option the constructor comment suggests. It would have to reorder nine lists in concert, and callers would have to remember to call it. Choosing the position at insertion time gives the order with one short loop and moves no existing rows relative to each other.

The loop walks forward while the existing priority is less than or equal to the new one. Take lngPrioritys holding 10, 20, 20, 30 and a new mapping with lngPriority 20. Today a caller who appends to each list gets 10, 20, 20, 30, 20, with the new row at index 4. With AddMapping the loop passes 10 and both 20s and stops at 30, so the row goes in at index 3 and the list reads 10, 20, 20, 20, 30. The less-than-or-equal comparison is what keeps ties in order of arrival. An empty set returns 0, and an unset lngPriority of 0 goes ahead of any positive number.

Lists that are already out of step need care. If lngIds holds three rows and strComments only two, inserting at index 3 would succeed on the first list and then throw when it reached strComments, leaving a half-written row. I therefore compare all nine counts with lngIds before anything is touched, and throw InvalidOperationException when any differs. That exception type lives in System, so the file needs that import. Failing is better than padding the short list, since the class cannot know which row lacks its value.

Some limits are worth stating in the comments. Rows a caller puts into the lists directly are not sorted, so if they are out of order the new one simply lands before the first row with a higher number. Duplicates are still not checked. The single values stay set after the call, so a caller who reuses the object must assign all of them for the next row. bitImportComment has no list of its own and takes no part. Because each BindingList raises its own change event, a handler on lngIds runs while the other lists are still one row short; bound screens that read across lists should be checked for that.

Tests should pin down the tie case above, a low number going to the front, and the returned index. They should verify that all nine lists carry the right value at that index, not just the priorities. One more should shorten a single list, expect the exception, and confirm that every count is the same as before the call.

@@ -2,8 +2,10 @@
  * Holds mapping data in the same two shapes as BMAllocations: plural BindingList collections and
  * singular scalar values, covering mapping names, document and account types, account names and
  * descriptions, comments, tax codes and priorities. The constructor creates all nine lists empty,
- * and bitImportComment stands alone as a flag.
+ * and bitImportComment stands alone as a flag. AddMapping copies the singular values into the
+ * lists as one row, placed by priority.
  */
+using System;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 
@@ -22,8 +24,8 @@
             strAccountDescs = new BindingList<string>();
             strComments = new BindingList<string>();
             strTaxCodes = new BindingList<string>();        
-            // lngPrioritys and lngPriority are longs; nothing in this class sorts by priority or
-            // checks for duplicate values.
+            // lngPrioritys and lngPriority are longs; AddMapping places a row by priority, but rows
+            // put into the lists directly are not sorted, and nothing checks for duplicate values.
             lngPrioritys = new BindingList<long>();
         }
 
@@ -51,6 +53,9 @@
         public BindingList<string> strTaxCodes { get; set; }
         public string strTaxCode { get; set; }        
         
+        /// <summary>
+        /// Priority of each row. AddMapping puts the lowest number first.
+        /// </summary>
         public BindingList<long> lngPrioritys { get; set; }
         public long lngPriority { get; set; }
 
@@ -59,5 +64,39 @@
         /// has no [DataMember], so DataContractSerializer leaves it out.
         /// </summary>
         public bool bitImportComment { get; set; }
+
+        /// <summary>
+        /// Inserts the singular values as one row into all nine lists, before the first row with a
+        /// higher priority number, and returns its index. The singular values stay set afterwards.
+        /// Throws InvalidOperationException, changing nothing, if the lists differ in length.
+        /// </summary>
+        public int AddMapping()
+        {
+            int count = lngIds.Count;
+            if (strMappingNames.Count != count || strDocumentTypes.Count != count
+                || strAccountTypes.Count != count || strAccountNames.Count != count
+                || strAccountDescs.Count != count || strComments.Count != count
+                || strTaxCodes.Count != count || lngPrioritys.Count != count)
+            {
+                throw new InvalidOperationException("The mapping lists do not all hold the same number of rows.");
+            }
+
+            int index = 0;
+            while (index < count && lngPrioritys[index] <= lngPriority)
+            {
+                index++;
+            }
+
+            lngIds.Insert(index, lngId);
+            strMappingNames.Insert(index, strMappingName);
+            strDocumentTypes.Insert(index, strDocumentType);
+            strAccountTypes.Insert(index, strAccountType);
+            strAccountNames.Insert(index, strAccountName);
+            strAccountDescs.Insert(index, strAccountDesc);
+            strComments.Insert(index, strComment);
+            strTaxCodes.Insert(index, strTaxCode);
+            lngPrioritys.Insert(index, lngPriority);
+            return index;
+        }
     }
 }
